A voice session that has run past its 8000 ms expiry can be brought back to life. Append and Keep check the session against the stored active state without first letting the expiry take effect. If no Claim or Maintain has swept since the expiry passed, a late heartbeat pushes the expiry forward again, and a late message is queued for a session that should already be closed. Both calls should treat a timed-out session as closed and refuse with the existing "closed or timed out" message, as SetMode already does, so that timeouts behave the same whenever the consumer last polled.

Keep and Append both start by validating the user and then call RequireSession. RequireSession reads the active state through GetActiveVoiceWrite and throws "语音输入已关闭或超时，请重新说开启语音输入" when that state is missing or belongs to someone else. Nothing in either method runs ExpireVoiceWrite first. The Keep documentation even says so: "Unlike SetMode, this method runs no Cleanup." Expiry is applied by ExpireVoiceWrite, which Cleanup runs. GetActiveVoiceWrite probably reports the stored state without comparing the expiry stamp itself, although that still has to be checked in UserInfoDAL. If so, a session only becomes inactive when some other call happens to sweep.

That makes the outcome depend on timing. Suppose the expiry stamp is 1,000,000 ms and the last sweep ran at 999,000. A Keep arriving at 1,003,000 currently passes RequireSession. It calls SetVoiceWriteMode with 1,011,000 and returns normally, so a session that timed out three seconds ago is renewed. An Append at the same moment, with three rows waiting, inserts a fourth row and returns PendingCount 4. Had a Claim run at 1,001,000, both calls would have thrown instead. The error text itself says "closed or timed out", so refusing is clearly the intended result. Today it depends on whether the consumer happened to poll.

The fix is to run Cleanup in Append and Keep right after ValidateVoiceWriteUser and before RequireSession, the same order SetMode uses. I could call only ExpireVoiceWrite, or put the expiry inside RequireSession. I prefer calling Cleanup from the public methods. The class already treats Cleanup as the standard step that "runs inside most calls". It also keeps RequireSession a pure check that reads and throws, and the order in all three session calls becomes identical. Sweeping the other sessions' rows on these calls does no harm. Cleanup never touches the active session's rows, so the finished rows that Append relies on to recognise a repeated MessageId survive.

With the sweep in place, the example changes. At 1,003,000, Cleanup switches the session off, GetActiveVoiceWrite then returns null, and RequireSession throws for both Keep and Append. The heartbeat renews nothing and the fourth message is not queued. A Keep at 998,000, before the expiry, behaves as today. The sweep leaves the session active, RequireSession returns it and the expiry moves to 1,006,000.

There is one subtlety. When RequireSession throws, Commit is never reached, so disposing the transaction rolls back the sweep too. The expired session and its waiting rows are not written as expired by this call. That is acceptable, because the caller still gets the timeout error and the next Claim or Maintain applies the same expiry durably. The RequireSession documentation should say that the rollback covers the sweep as well. The Append documentation currently says RequireSession throws "before anything is written", which stops being literally true once Cleanup writes first. I will reword it to say nothing is kept.

Several comments become false and need mending. The Keep summary loses its "runs no Cleanup" sentence and explains that a late heartbeat cannot renew an expired session. The Append summary mentions the sweep. RequireSession documents that its callers sweep first. The file header says Keep moves the expiry 8000 ms ahead, and it should now add that this happens only while the session has not yet expired.

For callers, the visible difference is limited to the late case. Keep and Append called after the expiry stamp has passed now throw the existing InvalidOperationException, where before they sometimes succeeded. The return values, the cap of 100 and the duplicate handling in every other case stay as they are.

A test should enable a session and then force its stored expiry into the past without any Claim or Maintain in between. It should then assert that Keep throws and that the stored expiry is unchanged, and that Append throws and leaves no new row. A second case should confirm that Keep just before expiry still succeeds and returns the current PendingCount. A third should confirm that Append with an already stored MessageId on a live session still returns the existing Id after the added sweep.

@@ -2,7 +2,8 @@
  * Keeps a queue of voice text per user and session in the VoiceWriteQueue table, and drives it
  * together with the voice-write state that UserInfoDAL stores. Each public method opens its own
  * connection and transaction. A session is switched on with SetMode, kept alive with Keep (which
- * moves its expiry stamp 8000 ms ahead) and fed with Append, while a consumer calls Claim and then
+ * moves its expiry stamp 8000 ms ahead while the session has not yet expired) and fed with Append,
+ * both of which refuse a session whose expiry has passed, while a consumer calls Claim and then
  * Finish for each item. Row State goes from 0 (waiting) to 1 (claimed) and then to 2 or 3 on
  * Finish, and 4 marks discarded rows. Cleanup runs inside most calls to discard or delete rows of
  * inactive sessions, and SyncContent copies the text of the head item into the user state after
@@ -37,8 +38,9 @@
         /// Adds one message to the active session's queue and returns the session state, with the
         /// queue row id and the waiting count. A MessageId already stored for this user and
         /// session, in any State, is not inserted again: its existing Id is returned, so a retried
-        /// message produces no duplicate row. RequireSession throws before anything is written
-        /// unless the active session belongs to userId and sessionId.
+        /// message produces no duplicate row. Cleanup runs first, so a session whose expiry stamp
+        /// has already passed is switched off before it is checked. RequireSession then throws
+        /// before anything is kept unless the active session belongs to userId and sessionId.
         /// </summary>
         public VoiceWriteStateModel Append(int userId, string token, string sessionId, string messageId, string content)
         {
@@ -46,6 +48,9 @@
             using SqliteTransaction transaction = connection.BeginTransaction();
 
             _mUserInfoDAL.ValidateVoiceWriteUser(userId, token, transaction);
+            // Expire a session that has timed out since the last sweep, so a late message is
+            // refused instead of being queued for a session that is already over.
+            Cleanup(transaction);
 
             VoiceWriteStateModel state = RequireSession(userId, sessionId, transaction);
             using SqliteCommand selectCommand = connection.CreateCommand();
@@ -133,9 +138,11 @@
         }
 
         /// <summary>
-        /// Heartbeat for the active session. RequireSession throws unless the session is the
+        /// Heartbeat for the active session. Like SetMode, it runs Cleanup before the active state
+        /// is read, so a heartbeat that arrives after the expiry stamp has passed finds the session
+        /// switched off and cannot renew it. RequireSession throws unless the session is still the
         /// caller's. Otherwise the expiry moves to now + 8000 ms, the head text is refreshed and
-        /// the current waiting count is returned. Unlike SetMode, this method runs no Cleanup.
+        /// the current waiting count is returned.
         /// </summary>
         public VoiceWriteStateModel Keep(int userId, string token, string sessionId)
         {
@@ -143,6 +150,9 @@
             using SqliteTransaction transaction = connection.BeginTransaction();
 
             _mUserInfoDAL.ValidateVoiceWriteUser(userId, token, transaction);
+            // Without this sweep a session past its expiry would stay active until the next Claim
+            // or Maintain, and this heartbeat would move its expiry forward again.
+            Cleanup(transaction);
 
             VoiceWriteStateModel state = RequireSession(userId, sessionId, transaction);
             _mUserInfoDAL.SetVoiceWriteMode(userId, sessionId, true, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 8000L, transaction);
@@ -332,9 +342,10 @@
         }
 
         /// <summary>
-        /// Returns the active state only when it belongs to this user and session. In any other
-        /// case it throws; the caller then never reaches Commit, and its transaction is rolled back
-        /// when disposed.
+        /// Returns the active state only when it belongs to this user and session. Callers run
+        /// Cleanup first, so the state read here already reflects ExpireVoiceWrite and a timed-out
+        /// session counts as closed. In any other case it throws; the caller then never reaches
+        /// Commit, and its transaction, including that sweep, is rolled back when disposed.
         /// </summary>
         private VoiceWriteStateModel RequireSession(int userId, string sessionId, SqliteTransaction transaction)
         {
